Once the first-login stamp is stored, nothing can ever clear it. A logout that hands the device to another account leaves it marked as already logged in. Callers need a way to reset the stamp, optionally as part of a successful logout.

The first-login check only compares the stored stamp with LOGIN_OK. SetLoginOk writes 1 under KEY_LOGIN_STAMP. Once that is stored, CheckFirstLogin returns false forever on that device. Logout uploads the measurement form and, when the server answers with code 1, calls EffectMeasureData.dinosaurClear and breaks out with RECEV_OK. It never touches the stamp. So a device that logs out and then logs in with a different account skips whatever first-login handling the game does. The only fix today is to reinstall or clear PlayerPrefs by hand.

I want two things. First, a public static ClearLoginStamp next to SetLoginOk that deletes the key. PlayerPrefs.GetInt returns 0 for a missing key, so after the delete CheckFirstLogin returns true again. I delete the key rather than writing 0 so the device matches a fresh install exactly. Second, an optional clearLoginStamp parameter on Logout, defaulting to false, that calls the new method in the success branch right after dinosaurClear. I put it there and not before the request for the same reason the measurement lists are cleared there: a failed logout should leave local state as it was. Existing calls such as Logout(playerId, uiid) keep compiling and keep today's behaviour.

Edge cases:
- If the server replies with a code other than 1 on all three attempts, dlFlag never becomes true and the stamp is kept even when clearLoginStamp is true.
- ClearLoginStamp on a device that never stored the stamp is harmless, because DeleteKey on a missing key does nothing.
- The Logout summary has to mention the new parameter.

Examples, assuming a stored stamp of 1:
- Logout(5, uiid) with a code 1 reply gives RECEV_OK and the stamp stays 1, so CheckFirstLogin is false, as today.
- Logout(5, uiid, true) with the same reply gives RECEV_OK and the key is gone, so CheckFirstLogin becomes true.
- Logout(5, uiid, true) where every attempt returns code 2 gives SET_PLAYER_MAP_INFO_RECEV_ERROR with "DinosaurAPI error code:2", and CheckFirstLogin stays false.

A test should pin down three things: SetLoginOk followed by ClearLoginStamp makes CheckFirstLogin true; a failed logout with the flag set keeps the stamp; and the default call never clears it.

@@ -164,6 +164,15 @@
 		}
 
 		/// <summary>
+		/// Removes the stamp key, after which CheckFirstLogin returns true again until SetLoginOk
+		/// stores 1.
+		/// </summary>
+		public static void ClearLoginStamp()
+		{
+			PlayerPrefs.DeleteKey(GameAuthentication.KEY_LOGIN_STAMP);
+		}
+
+		/// <summary>
 		/// Requests a new player for nickName. On code 1 the "datas" object is mapped to an
 		/// AuthenticationResult and placed in msg.apiObjData with RECEV_OK; after three failures
 		/// msg reports ERROR.
@@ -262,9 +271,10 @@
 		/// <summary>
 		/// Sends the logout request with the form built by MakeEffectMeasureDataToDinosaurApi. On
 		/// failure msg.code is SET_PLAYER_MAP_INFO_RECEV_ERROR and msg.msg holds the last error
-		/// text.
-		/// </summary>
-		public IEnumerator Logout(int playerId, string uiid)
+		/// text. When clearLoginStamp is true, a successful logout also clears the first-login
+		/// stamp so the next login counts as a first login.
+		/// </summary>
+		public IEnumerator Logout(int playerId, string uiid, bool clearLoginStamp = false)
 		{
 			bool dlFlag = false;
 			string errorMsg = "DinosaurAPI down";
@@ -332,6 +342,12 @@
 						// The buffered measurement lists are cleared only after the server returns
 						// code 1; a failed logout keeps them.
 						EffectMeasureData.dinosaurClear();
+						// Like the lists, the stamp is dropped only on success; a failed logout
+						// leaves the device marked as already logged in.
+						if (clearLoginStamp)
+						{
+							ClearLoginStamp();
+						}
 						break;
 					}
 
